The piece-counting list can only count scans forward. A scan that was read twice by mistake, counted against the wrong row, or pushed a row into an overscan cannot be taken back. The only way out is to rebuild the whole list and scan everything again. Operators need three ways to correct mistakes: take back the most recent scan, take back every scan of one trip, and clear all scans. After any of these, each row's scanned count, balance, hidden state and the completion signal must match what they would be had those scans never happened.

Today every scan goes through `UpdateCount`, which finds the row by trip id and hands it to `CountRow`. `CountRow` adds the count to `Scanned`, takes it off `Balance` and sets `Hidden` from `ScanCompleted`. It then refreshes the list, calls `DoScanCompleted` and returns the new balance. Nothing remembers that the scan happened. Once the numbers on the row have moved, the adapter has no record of which scans produced them.

That matters because the class comment treats an overscan as a normal state: a row shows again when it is scanned past zero, and `HasOverscan` reports it. So the adapter knows when something went wrong but offers nothing to fix it. A double read of the same barcode is a common scanner mistake. It leaves a row at a negative balance with no way to correct it short of reloading the trips.

I want an undo that runs the counting in reverse rather than patching the fields by hand. The natural shape is a small history. Each time `CountRow` counts a scan, it records the row and the count. Undoing a scan then means applying the negated count to the same row. I pull the body of `CountRow` into a private `ApplyCount` that both directions share. `CountRow` records the scan and then calls it, and the undo paths call it with a negative count. A negative count subtracts from `Scanned`, adds back to `Balance`, and recomputes `Hidden` from `ScanCompleted`. The row then hides or shows exactly as the forward path would have left it, and the list refresh and the completion callback run the same way. `CountRow` keeps its name, signature and protected access, so subclasses that call it are not affected.

One alternative the code suggests is to let callers pass a negative count to `UpdateCount`. That would work mechanically, but it has problems. It cannot offer "take back the last scan" without the caller tracking history itself. It would not know which row the original scan landed on. It would also blur `UpdateCount`'s return contract further: -1 already means both "no row matched" and "balance is now -1". Another option is to reset a row by setting `Scanned` to zero and `Balance` to `Pieces`. That would wipe any count the row received from somewhere other than a scan, and it cannot undo just one scan. A history of counted scans answers all three needs from one place.

I offer three entry points. `UndoLastScan` takes back the newest scan and returns the row it came from, or null when there is nothing to undo. Returning the row rather than a balance avoids reusing -1 as a sentinel. `UndoScans(tripId)` takes back every recorded scan on rows with that trip id. `UndoAllScans` takes back everything. The last two return the total count taken back, and a total of zero means nothing was undone. `CanUndoScan` lets a screen enable or disable an undo button without trying the undo first.

The history holds references to row objects, and rows can leave the adapter. `Add` wraps every incoming trip in a fresh `TSt`, and the base adapter probably has its own ways of clearing or replacing `Trips`. A recorded scan whose row is no longer in the list must not be undone. Undoing it would change an object nobody shows any more, and it would trigger a refresh and a completion callback for nothing. So before any undo, and whenever `CanUndoScan` is read, I drop records whose row no longer appears in `Trips`. I compare by reference, not by `Equals`, because the trip type might compare by id. A new wrapper for the same trip id is a different row with its own fresh count.

The same caution applies when several records are undone at once. I gather the distinct rows by reference and apply one summed negative count per row. That gives one refresh and one completion callback per row instead of one per scan. It also avoids grouping by the trip's own equality, which could merge two rows that share a trip id and put the whole reversal on only one of them.

Locking follows what the file already does. `Trips` is read under `LockObject`, so the history is read and changed under the same lock. The lock is re-entrant, so calling the `ScannedTrips` property or `Trips` while holding it is fine. `ApplyCount` runs outside the lock because it calls `NotifyDataSetChanged` and `DoScanCompleted`, and `DoScanCompleted` takes the lock itself and invokes the owner's callback. I do not want that callback running while the adapter's lock is held.

Scans that miss every row leave no trace. `UpdateCount` returns -1 before reaching `CountRow`, so no record is made. That is correct, because nothing changed. Subclasses that override `UpdateCount` still end up in `CountRow` through the base call. Their scans are recorded as long as they do not adjust `Scanned` or `Balance` directly, which I expect holds but still needs checking. Any change made outside `CountRow` is not in the history and is not undone.

The undeliverable flag is left alone. `MarkUndeliverables` sets it from the balance at the moment it runs, and an undo does not re-run that marking. If a row goes back to a positive balance after marking, it keeps whatever flag it had. `TripInfo` reads `Balance` and `AllowUndeliverable` when asked, so its totals reflect the undone state anyway, and it needs no change.

An example: a row with 3 pieces starts at scanned 0 and balance 3. Four scans of its id leave scanned 4 and balance -1. The last `UpdateCount` returns -1, `HasOverscan` is true, and the row is visible again. Today the only way back is to reload. With the history, `UndoLastScan` returns that row with scanned 3 and balance 0. `Hidden` follows `ScanCompleted` again, and `HasOverscan` turns false.

A second example: a row with 2 pieces scanned once against the wrong trip shows scanned 1 and balance 1. `UndoScans` with that trip id returns 1 and leaves scanned 0 and balance 2. `HasScannedTrips` no longer counts that row, and `TripInfo` counts it as not picked up again. Calling `UndoScans` a second time returns 0 and changes nothing.

The class comment and the `UpdateCount` comment both need to mention that counted scans are remembered and can be taken back, so they do not describe counting as one-way. Nothing else a caller sees changes. `UpdateCount` returns the same values, `CountRow` returns the new balance as before, and `Add`, `TripInfo` and `GetView` are untouched.

A test should pin down several things. Undoing the last scan after an overscan restores the balance and hidden state. Several scans on two rows undone with `UndoAllScans` bring every row back to its pieces with one call per row. Undoing a trip id with no recorded scans returns 0. Replacing the trips with `Add` makes earlier scans on the old rows impossible to undo, and `CanUndoScan` reports false for them. Undo order matters too: scan A, then B, then undo once, and only B should move.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Piece-counting list: every row is a scanned trip whose Balance starts at its pieces and is
     /// counted down by each scan. A row hides itself once its scan is complete and shows again if
-    /// it is scanned past zero (an overscan).
+    /// it is scanned past zero (an overscan). Every counted scan is remembered, so scans can be
+    /// taken back one at a time, per trip or all at once.
     /// </summary>
     public abstract class ABaseClaimsPiecesAdapter<TSt, TCountData> : BaseTripAdapter
         where TSt : ScannedTrip, new()
@@ -28,6 +29,17 @@
 
         public bool ShowMinimalOptions { get; set; }
 
+        private class ScanRecord
+        {
+            public ScannedTrip Row;
+            public decimal Count;
+        }
+
+        /// <summary>
+        /// Every counted scan, oldest first. Guarded by LockObject.
+        /// </summary>
+        private readonly List<ScanRecord> ScanHistory = new List<ScanRecord>();
+
         protected ABaseClaimsPiecesAdapter(Activity context, ListView owner) : base(context, owner)
         {
         }
@@ -58,6 +70,29 @@
         /// </summary>
         public bool HasOverscan => ScannedTrips.Any(T => T.Balance < 0);
 
+        /// <summary>
+        /// True while there is a counted scan on a row of this list that can be taken back.
+        /// </summary>
+        public bool CanUndoScan
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    DropStaleScans();
+                    return ScanHistory.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scans of rows that are no longer in the list. Call with LockObject held.
+        /// </summary>
+        private void DropStaleScans()
+        {
+            ScanHistory.RemoveAll(R => !Trips.Any(T => ReferenceEquals(T, R.Row)));
+        }
+
         public override BaseTripAdapter Add(List<Db.Trip> trips)
         {
             return InternalAdd(ConvertToAdapterType(trips));
@@ -66,7 +101,7 @@
         /// <summary>
         /// Counts the scan on the row with the trip's id (or, with no trip, the scanned id). Returns
         /// the row's new balance, so an overscan gives a negative result; returns -1 and counts
-        /// nothing when no row matches.
+        /// nothing when no row matches. A counted scan is remembered so that it can be taken back.
         /// </summary>
         public override decimal UpdateCount(string scannedId, Db.Trip trip, int count = 1)
         {
@@ -79,6 +114,16 @@
         }
 
         protected decimal CountRow(ScannedTrip row, decimal count)
+        {
+            lock (LockObject)
+            {
+                ScanHistory.Add(new ScanRecord { Row = row, Count = count });
+            }
+
+            return ApplyCount(row, count);
+        }
+
+        private decimal ApplyCount(ScannedTrip row, decimal count)
         {
             row.Scanned += count;
             row.Balance -= count;
@@ -86,6 +131,81 @@
             NotifyDataSetChanged();
             DoScanCompleted();
             return row.Balance;
+        }
+
+        /// <summary>
+        /// Takes back the most recent scan still counted on a row of this list. Returns the row it
+        /// was taken from, or null when there is nothing to take back.
+        /// </summary>
+        public ScannedTrip UndoLastScan()
+        {
+            ScanRecord Last;
+            lock (LockObject)
+            {
+                DropStaleScans();
+                if (ScanHistory.Count == 0)
+                    return null;
+
+                Last = ScanHistory[ScanHistory.Count - 1];
+                ScanHistory.RemoveAt(ScanHistory.Count - 1);
+            }
+
+            ApplyCount(Last.Row, -Last.Count);
+            return Last.Row;
+        }
+
+        /// <summary>
+        /// Takes back every scan counted on the rows with the trip id. Returns the count taken back,
+        /// zero when there was none.
+        /// </summary>
+        public decimal UndoScans(string tripId)
+        {
+            List<ScanRecord> Records;
+            lock (LockObject)
+            {
+                DropStaleScans();
+                Records = ScanHistory.Where(R => R.Row.TripId == tripId).ToList();
+                ScanHistory.RemoveAll(R => R.Row.TripId == tripId);
+            }
+
+            return ReverseScans(Records);
+        }
+
+        /// <summary>
+        /// Takes back every scan counted on the rows of this list. Returns the count taken back,
+        /// zero when there was none.
+        /// </summary>
+        public decimal UndoAllScans()
+        {
+            List<ScanRecord> Records;
+            lock (LockObject)
+            {
+                DropStaleScans();
+                Records = new List<ScanRecord>(ScanHistory);
+                ScanHistory.Clear();
+            }
+
+            return ReverseScans(Records);
+        }
+
+        private decimal ReverseScans(List<ScanRecord> records)
+        {
+            List<ScannedTrip> Rows = new List<ScannedTrip>();
+            foreach (ScanRecord R in records)
+            {
+                if (!Rows.Any(S => ReferenceEquals(S, R.Row)))
+                    Rows.Add(R.Row);
+            }
+
+            decimal Total = 0;
+            foreach (ScannedTrip Row in Rows)
+            {
+                decimal Count = records.Where(R => ReferenceEquals(R.Row, Row)).Sum(R => R.Count);
+                ApplyCount(Row, -Count);
+                Total += Count;
+            }
+
+            return Total;
         }
 
         public override BaseTripAdapter MarkUndeliverables()
